The in-game HUD shows only the player's saved gem total. A gem picked up during a run just nudges a large number, so the player cannot easily tell how many gems this run has earned. I'd like the HUD to be able to show, next to the total, the number of gems collected since the current run started. It should start at zero on every new run, including restarts from the game-over screen. Its wording should be configurable. Designers should be able to hide it while it is zero, and HUD layouts without such a text should keep working unchanged.

The panel keeps two labels up to date. `_currentScoreText` shows `ScoreManager.Instance.CurrentScore`, and `_currentGemsText` shows `SaveDataManager.Instance.Gems`. Both are drawn once in `ActivatePanel` and redrawn whenever `OnScoreChange` or `OnGemsChange` fires. The score is naturally per run. The gem figure is the persistent total from save data, so a player with 120 gems who picks one up sees "120" turn into "121". The HUD has no figure for what this run has earned, and with larger totals the pickups are easy to miss.

The information needed is already at hand. `ActivatePanel` is where a run starts from this panel's point of view. It runs when the game starts, and again when the game-over panel reopens this one. So if I note the gem total at that moment, the run's gems are simply the current total minus that baseline. I considered counting `OnGemsChange` events instead, but one event does not have to mean one gem. A pickup worth more than one, or any other change to the total, would make an event count wrong. The difference between two totals is always right.

The baseline has to be taken before the first `UpdateCurrentGems()` call in `ActivatePanel`. Otherwise the first draw would compare against whatever the previous run left in the field. With the baseline set first, the opening draw shows zero. I store it as an int, matching what `SaveDataManager.Instance.Gems` probably is, since it is only ever turned into text here. That type is worth checking when this is wired up.

The new label is optional. It is a serialized `Text` that may be left empty, and when it is unassigned the update returns early. Existing prefabs, and the example setup that builds the panel in code, keep behaving exactly as they do now. This check is also what lets a layout opt out of the feature. The existing score and gem labels are updated the same way as before and are not affected.

The run figure is redrawn from inside `UpdateCurrentGems`, not from its own event subscription. That way it follows the total on the opening draw and on every `OnGemsChange`, with no extra subscribe/unsubscribe pair to keep balanced in `ActivatePanel` and `DeactivatePanel`. Those two methods keep the same event set, so nothing about the panel's lifecycle changes.

For wording there is a serialized format string, defaulting to "+{0}", so the label can read "+3" or, if a designer prefers, "Run: 3". An empty format would otherwise blank the label, so in that case I fall back to the plain number. There is also a flag to hide the label's GameObject while the run count is zero. Then a fresh run does not show "+0". With the flag off, the label stays active and shows the zero.

The count never drops below zero. If the total were reduced mid-run, for example by spending gems, a raw difference would go negative and show "+-2". I clamp with `Mathf.Max(0, …)`, which comes from UnityEngine, already imported. Once the total climbs back above the baseline the count resumes from there. That is an acceptable reading of "gems earned this run".

Two examples. With 120 gems saved, the game starts. Today the HUD shows "120". With the change it shows "120" and a run label of "+0", or the label is hidden if the hide flag is on. After one gem is picked up, the total label shows "121" as before and the run label shows "+1" and becomes visible. On game over and restart with 121 saved, the baseline is retaken as 121 and the run label returns to "+0". The header comment at the top of the file describes what the HUD shows, so it gets a sentence about the optional run counter.

A test should open the panel with a known gem total and check the run label reads the formatted zero, or is inactive with the hide flag. It should then raise the total by two and fire `OnGemsChange`, and check the label reads "+2". It should also close and reopen the panel and confirm the count starts again from zero. Finally it should check that a panel with no run label assigned still updates `_currentGemsText` and does not throw.

@@ -1,8 +1,9 @@
 /*
  * In-game HUD that shows the current score and gem count and passes taps on its screen button to
  * InputManager. The displayed values refresh from ScoreManager and SaveDataManager change events,
- * which are subscribed in ActivatePanel and removed in DeactivatePanel. When the game ends, it
- * opens the game-over panel and closes itself.
+ * which are subscribed in ActivatePanel and removed in DeactivatePanel. An optional label can also
+ * show the gems collected since the panel opened, so each run's earnings are visible on their own.
+ * When the game ends, it opens the game-over panel and closes itself.
  */
 using Valratra.DesignPatterns;
 using Valratra.UI;
@@ -16,9 +17,21 @@
         [SerializeField] private ValratraButton _tapScreenButton;
         [SerializeField] private Text _currentScoreText;
         [SerializeField] private Text _currentGemsText;
+        [Tooltip("Optional. Shows only the gems collected since the panel opened.")]
+        [SerializeField] private Text _runGemsText;
+        [Tooltip("Format for the run gems text; {0} is the number of gems collected in this run.")]
+        [SerializeField] private string _runGemsFormat = "+{0}";
+        [Tooltip("Hides the run gems text while no gems have been collected in this run.")]
+        [SerializeField] private bool _hideRunGemsWhenZero;
+
+        // Gem total at the moment the panel opened, used as the baseline for the run count.
+        private int _gemsAtStart;
 
         protected override void ActivatePanel()
         {
+            // The baseline is taken before the first draw so the run count starts at zero.
+            _gemsAtStart = SaveDataManager.Instance.Gems;
+
             // The values are drawn at once, because the change events only report later changes.
             UpdateCurrentScore();
             UpdateCurrentGems();
@@ -77,6 +90,23 @@
         private void UpdateCurrentGems()
         {
             _currentGemsText.text = SaveDataManager.Instance.Gems.ToString();
+            UpdateRunGems();
+        }
+
+        private void UpdateRunGems()
+        {
+            if (_runGemsText == null)
+            {
+                return;
+            }
+
+            // A total that falls below the baseline during a run must not show a negative count.
+            int runGems = Mathf.Max(0, SaveDataManager.Instance.Gems - _gemsAtStart);
+
+            _runGemsText.text = string.IsNullOrEmpty(_runGemsFormat)
+                ? runGems.ToString()
+                : string.Format(_runGemsFormat, runGems);
+            _runGemsText.gameObject.SetActive(runGems > 0 || !_hideRunGemsWhenZero);
         }
     }
 }
